Touch input only ever looks at the first finger on the screen. When a player keeps one finger on an on-screen control and taps or holds the play area with another, the second finger is ignored. Taps and releases are missed, and the held position falls through to the mouse check. Every active touch should be considered, so that a finger on UI or in the top strip no longer hides a valid one elsewhere. The held position should also stay with the same finger while it remains down, rather than jumping when another finger lands.

Right now every touch query in TouchBtn reads Input.GetTouch(0) and no other touch. After the touch check each of them falls back to the left mouse button. The header comment states this plainly: each test looks at the first touch only.

That is fine for a single finger, but the game clearly has UI on the canvas that a player touches. The raycast in mouseOnUI exists to filter such touches out, and mouse presses over UI as well. Consider what that filter does when two fingers are down. If finger 0 rests on a button, the touch branch rejects it and never looks further. Touch 1 could be a perfectly good tap on the play area and it is simply discarded. The same happens when finger 0 sits in the top tenth of the screen.

Take a concrete case on a 1920-pixel-tall screen. Touch 0 is Stationary at (100, 100) over a UI graphic. Touch 1 has phase Began at (500, 800). Today rawTouchTest reads only touch 0; its phase is not Began, so the touch branch yields false. The result then depends entirely on the mouse fallback, which is not a reliable stand-in for a second finger. With every touch scanned, touch 1 is found: Began, y = 800 below 1920, not over UI. The test returns true.

A second case concerns getTouchPos. Touch 0 is at y = 1800, which fails the 0.9 × 1920 = 1728 limit, and touch 1 is at (300, 400). Today touch 0 is rejected and the code drops to Input.GetMouseButton(0). With the change, touch 1 qualifies and tp becomes (300, 400) with a true result. The callers that steer with getTouchPos and that jump with TouchTest get the second finger instead of nothing.

For the two phase-based tests I want a single private helper. It loops over 0 to Input.touchCount, reads each Touch, and returns true on the first one whose phase matches, whose y is under a given limit and which is not over UI. rawTouchTest passes TouchPhase.Began with Screen.height as the limit. rawTouchUpTest passes TouchPhase.Ended with Screen.height * 0.9f. That keeps the existing asymmetry that the comment in rawTouchTest already documents: presses are rejected only above the screen, while releases and positions are rejected in the top tenth. Passing the limit as a float is harmless for the Screen.height case, since the comparison was already between a float y and the height.

In the helper I test the y limit before calling mouseOnUI. mouseOnUI builds a PointerEventData and a list and raycasts the canvas, so it is the costly part. Both checks are pure for a given position, so the order changes no result, only the work done per touch. The mouse fallbacks in both methods stay exactly as they are, so a desktop build behaves the same.

getTouchPos needs more than "first qualifying touch". It returns a held position every frame, and the touch index is not something I want to depend on. When one finger lifts, the remaining touches can shift index. A plain "first qualifying index" rule can also make the position jump from the steering finger to a newly landed one. So I keep a private static heldFingerId, starting at -1. In the loop I skip any touch that is over UI or at or above 0.9 × Screen.height. If a qualifying touch carries the remembered fingerId I take it at once. Otherwise I remember the first qualifying index as a fallback. After the loop, if something was picked, I store its fingerId, set tp and return true. Touch.fingerId is the standard Unity way to follow one finger across frames, so no new import or API is involved.

Resetting that id matters. If no touch qualifies, the code goes on to the mouse check exactly as before, and I set heldFingerId back to -1 first. A later touch then starts fresh rather than matching a stale id. I also clear it on the final false path, which is reached when touchEnable is off, so disabling input drops the followed finger. A stale id could only ever give preference to some qualifying finger, so this is tidiness rather than correctness. Still, it keeps the state easy to reason about.

I keep the phase rule of getTouchPos as it is: any phase counts, as it does today for touch 0. A finger in its Ended frame therefore still reports its last position for that frame, same as now. Unity can reuse a fingerId for a new finger after the old one is gone. If that happens the new finger is simply followed, which is the sensible outcome anyway.

I considered making the phase tests look only at touches that were already followed, or adding separate multi-touch variants beside the existing methods. Separate variants would leave every current caller with the first-finger limitation. The dialog, skill and movement code all go through rawTouchTest, TouchTest and getTouchPos, so fixing those is the point. Names, signatures and the touchEnable gating of TouchTest and TouchUpTest stay untouched. For a single finger the new code gives the same answers as the old, because the loop sees only index 0.

The visible behaviour change is intended. With two or more fingers down, a tap, a release or a held position can now come from a finger other than the first one. rawMouseDownOutUI is mouse-only and unrelated, so it stays as is. The comment inside getTouchPos claiming that a touch over UI "does not return false here" and goes on to the mouse check needs rewording. The mouse fallthrough now happens only when no touch qualifies. The header comment also has to stop saying each test looks at the first touch only.

Edge cases I want covered by tests: zero touches must behave exactly as before, so the loop does not run and the mouse fallback decides. One finger over UI plus one off UI must report the off-UI finger for Began, Ended and the held position. For getTouchPos, once finger A is followed, a new finger B landing at a lower index must not steal the position while A still qualifies. When A moves into the top tenth or onto UI, B takes over and becomes the followed finger. A finger at exactly y = 0.9 × Screen.height must still be rejected, since the comparison stays a strict less-than.

One more check a test should pin down is that tp is still Vector2.zero whenever getTouchPos returns false. That path is unchanged apart from the id reset, so the existing comment about tp stays true.

@@ -3,8 +3,9 @@
  * and a tilt value from the accelerometer. Pointer queries reject positions over UI by raycasting
  * through the GraphicRaycaster of the instance registered in Start, so mouseOnUI returns false
  * until that instance exists. The gated variants also require the static touchEnable flag, while
- * the Raw variants ignore it. Each test looks at the first touch only and then falls back to the
- * left mouse button.
+ * the Raw variants ignore it. Each test scans every active touch, so a finger resting on a UI
+ * control or in the top strip does not hide another finger on the play area, and then falls back
+ * to the left mouse button. The held position follows one finger while that finger stays valid.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
 	public static bool acceSpt;
 	public static TouchBtn touchbtn;
 	public static bool touchEnable;
+	// fingerId of the touch that getTouchPos followed last, or -1 when it follows none.
+	private static int heldFingerId = -1;
 	public EventSystem eventsystem;
 	private GraphicRaycaster graphicRaycaster;
 
@@ -30,7 +33,8 @@
 	{
 		// The check y < Screen.height excludes presses above the screen. The release and position
 		// tests instead exclude the top tenth, for example y >= 1728 on a screen 1920 pixels tall.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !TouchBtn.mouseOnUI(Input.GetTouch(0).position) && Input.GetTouch(0).position.y < Screen.height)
+		// Every touch that began this frame is tried, not only the first one.
+		if (TouchBtn.anyTouchInPhase(TouchPhase.Began, Screen.height))
 		{
 			return true;
 		}
@@ -43,7 +47,7 @@
 
 	public static bool rawTouchUpTest()
 	{
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && !TouchBtn.mouseOnUI(Input.GetTouch(0).position) && Input.GetTouch(0).position.y < Screen.height * 0.9f)
+		if (TouchBtn.anyTouchInPhase(TouchPhase.Ended, Screen.height * 0.9f))
 		{
 			return true;
 		}
@@ -57,16 +61,31 @@
     public static bool getTouchPos(out Vector2 tp) {
         if (TouchBtn.touchEnable) {
             if (Input.touchCount > 0) {
-                // A touch over UI or in the top tenth does not return false here; the code goes on
-                // to the mouse check.
-                if (!TouchBtn.mouseOnUI(Input.GetTouch(0).position)) {
-                    Touch t = Input.GetTouch(0);
-                    if (t.position.y < Screen.height * 0.9f) {
-                        tp = t.position;
-                        return true;
+                // Touches over UI or in the top tenth are skipped. The finger followed last time
+                // wins while it still qualifies; otherwise the first qualifying touch is taken.
+                // Only when no touch qualifies does the code go on to the mouse check.
+                int pick = -1;
+                for (int i = 0; i < Input.touchCount; i++) {
+                    Touch t = Input.GetTouch(i);
+                    if (t.position.y >= Screen.height * 0.9f || TouchBtn.mouseOnUI(t.position)) {
+                        continue;
+                    }
+                    if (t.fingerId == TouchBtn.heldFingerId) {
+                        pick = i;
+                        break;
+                    }
+                    if (pick < 0) {
+                        pick = i;
                     }
                 }
+                if (pick >= 0) {
+                    Touch held = Input.GetTouch(pick);
+                    TouchBtn.heldFingerId = held.fingerId;
+                    tp = held.position;
+                    return true;
+                }
             }
+            TouchBtn.heldFingerId = -1;
             if (Input.GetMouseButton(0)) {
                 if (Input.mousePosition.y < Screen.height * 0.9f) {
                     tp = Input.mousePosition;
@@ -75,6 +94,7 @@
             }
         }
         // tp is zero whenever the result is false.
+        TouchBtn.heldFingerId = -1;
         tp = Vector2.zero;
         return false;
     }
@@ -84,6 +104,20 @@
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
 			if (!TouchBtn.mouseOnUI(Input.mousePosition))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool anyTouchInPhase(TouchPhase phase, float maxY)
+	{
+		// True when any active touch is in the given phase, below maxY and not over UI.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase == phase && t.position.y < maxY && !TouchBtn.mouseOnUI(t.position))
 			{
 				return true;
 			}
